The tests lean on two promises about consent codes without checking either of them. The comment on `Register` says a code from `_server.Consent` can be redeemed through any provider. `RefusedSignInsEndInErrors` says a refused exchange still spends its code. Nothing confirms that a code works only once.

The suite should show three things. A code redeemed through a second provider reaches the same account. A code cannot be redeemed twice, through either provider. A code the server never issued is refused. These are the guarantees a caller of `GetAccessToken` depends on.

Today every exchange goes through the `Token` helper. `Token` calls `_server.Consent` and passes the fresh code straight to `GetAccessToken`. Since the code never reaches the test body, no test can present it a second time. The comment in `RefusedSignInsEndInErrors` says the server removes the code before it compares the redirect, so a failed exchange still spends it. That is a claim about behaviour, and as the test stands it could be false without anything failing.

The `Register` summary says the handler factory always returns the shared `_server`, so a code issued there can be redeemed through any provider `Register` builds. Only `MissingSectionGivesNullSettings` builds a second provider, and it only reads settings. Cross-provider redemption is stated but never exercised.

The smallest fix is to split `Token` in two. `Token` keeps its signature and role: it calls `Consent` with the `RedirectUri` constant and hands the code on. A new `Redeem` helper takes a code the caller already holds and does what `Token` does today. It reads `GoogleConfiguration` from `_provider` and calls `GetAccessToken` with that code, the given redirect and the client id and secret. `Token` becomes a one-line call to `Redeem`, so `SignIn` and the happy-path test run exactly as before. Tests that need to keep the code call `_server.Consent` themselves and pass the result to `Redeem`.

I also considered a separate "redeem twice" helper that hides the second call. I prefer `Redeem` because each test then shows in its own body which code goes where and which call is expected to fail.

`Redeem` keeps reading its credentials from `_provider`, whichever provider the service came from. The second provider in the new test is registered with the same client id and secret, so this makes no difference there. It does keep the helper from quietly depending on a provider's settings. I note this in the summary so nobody assumes otherwise. The `Token` summary stays true. Consent still records `RedirectUri`, and the exchange, now in `Redeem`, still sends `redirectUri`. I reword it only to say where the exchange happens.

To reach a second provider's services, `Service` gains an optional `ServiceProvider` parameter. With no argument it uses `_provider`, as every existing call does. With an argument it opens a scope on that provider instead. An optional parameter keeps `Service()` calls compiling unchanged. I update its summary to explain the new parameter. The scoping note, that scoped services are new instances while users persist through the static store, still holds.

The new fact, `CodesWorkThroughAnyProviderButOnlyOnce`, first signs in through `_provider` with a fresh Guid id and e-mail, so it cannot match users from other tests. It then builds a second provider with `Register("--GoogleConfiguration:ClientId=client", "--GoogleConfiguration:ClientSecret=secret")` and gets a service from it. It asks `_server` for a code on the same profile and redeems that code through the other service. That redemption has to succeed. Feeding its access token through `GetUserInfo` and `CreateOrUpdateUserLogin` on the other service must return the very object from the first sign-in. `Assert.Same` is the right check, for the same reason the existing test gives: the store hands back the same instance.

I do not dispose the second provider. Its HTTP client pipeline wraps the shared `_server`, and disposing the provider could plausibly reach that handler while the test instance still needs it.

After that success the test presents the same code twice more. First it uses `Service()` from `_provider`, then the other service again. Both attempts must throw `CoreExceptionModel`. Finally it presents the string "unknown", which the server never issued, and expects the same exception.

I assert `Code.Unauthorized` on each refusal. `RefusedSignInsEndInErrors` already pins `Code.Unauthorized` for a wrong redirect. An unknown or spent code is most likely rejected by the server the same way as a redirect mismatch, and `GetAccessToken` probably maps any refused exchange to that code. I still need to confirm this against the service when the test first runs. If the service ever distinguishes the cases, these assertions are where it will show.

Here is what the success path gives. With id "3f2a…" (32 hex digits) and application id A, the first `SignIn` gives a user whose `UserName` is "google_" followed by the id. Under the present lines there is no way to redeem a code through the second provider, so nothing checks it. Under the new lines, redeeming the code through the second provider yields a token, and the login lookup returns that same user.

Now the reuse path. The same code presented a second time through `_provider` throws, with `Code` equal to `Code.Unauthorized`. A third presentation through the other provider throws the same way.

`RefusedSignInsEndInErrors` also gets stronger. Instead of `Token(service, new { id }, "http://localhost/other")`, the test takes the code from `_server.Consent(RedirectUri, new { id })` itself. It redeems that code with the wrong redirect and still asserts `Code.Unauthorized`. It then presents the same code with the correct `RedirectUri` through `Redeem(service, spent)` and asserts that this is refused too.

That second attempt is what finally tests the claim in the existing comment. If the server compared the redirect first and only then removed the code, the retry would succeed and the test would fail. I extend the comment to say the retry is refused as well. None of the existing checks are loosened: the unverified-email refusal and the Forbidden/"NoRight" answer stay as they are.

One later comment there says "Both earlier attempts failed before any user was created". There are now three earlier attempts, so I reword it to say all of them failed. Its logic still holds. The profile in the spent-code attempts has no e-mail, and neither failing path reaches `CreateOrUpdateUserLogin`, so the following `SignIn` under a fresh application id still creates a new account.

The header comment and the `Register` summary each get a short addition. The header adds single use and cross-provider redemption to the list of what the tests check. The `Register` summary names the test that now relies on the shared handler. Nothing outside this test class calls these private helpers, so the new parameter and helper affect no other code.

@@ -1,7 +1,8 @@
 /*
  * Drives GoogleService through its DI registrations with GoogleSignInServer as the HTTP handler.
- * The tests check account creation and lookup, the issued token's claims, settings binding and
- * refused sign-ins. Each test instance gets its own server and provider. UserService keeps users
+ * The tests check account creation and lookup, the issued token's claims, settings binding,
+ * refused sign-ins, and that a consent code is redeemed only once but through any provider.
+ * Each test instance gets its own server and provider. UserService keeps users
  * in a static bag that outlives the instance, so every test makes fresh Guid ids and e-mail
  * addresses and cannot match users left by other tests.
  */
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Each call builds a new provider, but the handler factory always returns the shared
-        /// _server, so a code from _server.Consent can be redeemed through any of them. Settings
+        /// _server, so a code from _server.Consent can be redeemed through any of them, which
+        /// CodesWorkThroughAnyProviderButOnlyOnce relies on. Settings
         /// use command-line form; calling Register with no arguments leaves the GoogleConfiguration
         /// section absent.
         /// </summary>
@@ -53,21 +55,33 @@
 
         /// <summary>
         /// Each call opens a new scope, so scoped services such as IUserService are new instances.
-        /// Users remain available because their store is static.
+        /// Users remain available because their store is static. Without a provider the scope
+        /// comes from _provider; passing one built by Register reaches that provider's services.
         /// </summary>
-        private IGoogleService Service()
+        private IGoogleService Service(ServiceProvider provider = null)
         {
-            return _provider.CreateScope().ServiceProvider.GetRequiredService<IGoogleService>();
+            return (provider ?? _provider).CreateScope().ServiceProvider.GetRequiredService<IGoogleService>();
         }
 
         /// <summary>
-        /// Consent always records the RedirectUri constant, while the exchange sends redirectUri.
-        /// Any other value is therefore refused, which RefusedSignInsEndInErrors relies on.
+        /// Consent always records the RedirectUri constant, while the exchange in Redeem sends
+        /// redirectUri. Any other value is therefore refused, which RefusedSignInsEndInErrors
+        /// relies on.
         /// </summary>
         private Task<GoogleAccessTokenResponseModel> Token(IGoogleService service, object profile, string redirectUri = RedirectUri)
         {
+            return Redeem(service, _server.Consent(RedirectUri, profile), redirectUri);
+        }
+
+        /// <summary>
+        /// Exchanges a code the caller already holds, so a test can present the same code more
+        /// than once. The credentials always come from _provider's settings, whichever provider
+        /// the service came from.
+        /// </summary>
+        private Task<GoogleAccessTokenResponseModel> Redeem(IGoogleService service, string code, string redirectUri = RedirectUri)
+        {
             var configuration = _provider.GetRequiredService<GoogleConfiguration>();
-            return service.GetAccessToken(_server.Consent(RedirectUri, profile), redirectUri, configuration.ClientId, configuration.ClientSecret);
+            return service.GetAccessToken(code, redirectUri, configuration.ClientId, configuration.ClientSecret);
         }
 
         /// <summary>
@@ -112,6 +126,32 @@
         }
 
         [Fact]
+        public async Task CodesWorkThroughAnyProviderButOnlyOnce()
+        {
+            var id = Guid.NewGuid().ToString("N");
+            var applicationId = Guid.NewGuid();
+            var profile = new { id, email = id + "@example.com", verified_email = true, name = "Ann" };
+            var (user, _) = await SignIn(profile, applicationId);
+
+            // The code is issued by the shared _server but redeemed through a second provider,
+            // which reaches the same account because the user store is static.
+            var other = Service(Register("--GoogleConfiguration:ClientId=client", "--GoogleConfiguration:ClientSecret=secret"));
+            var code = _server.Consent(RedirectUri, profile);
+            var token = await Redeem(other, code);
+            Assert.Same(user, await other.CreateOrUpdateUserLogin(applicationId, await other.GetUserInfo(token.AccessToken), false));
+
+            // The same code is refused the second time, whichever provider presents it.
+            var reused = await Assert.ThrowsAsync<CoreExceptionModel>(() => Redeem(Service(), code));
+            Assert.Equal(Code.Unauthorized, reused.Code);
+            reused = await Assert.ThrowsAsync<CoreExceptionModel>(() => Redeem(other, code));
+            Assert.Equal(Code.Unauthorized, reused.Code);
+
+            // A code the server never issued is refused the same way.
+            var unknown = await Assert.ThrowsAsync<CoreExceptionModel>(() => Redeem(other, "unknown"));
+            Assert.Equal(Code.Unauthorized, unknown.Code);
+        }
+
+        [Fact]
         public void MissingSectionGivesNullSettings()
         {
             var configuration = Register().GetRequiredService<GoogleConfiguration>();
@@ -125,9 +165,13 @@
             var service = Service();
 
             // The profile holds only an id. The server removes the code before it compares the
-            // redirect, so the code is spent even though the exchange fails.
-            var wrongRedirect = await Assert.ThrowsAsync<CoreExceptionModel>(() => Token(service, new { id }, "http://localhost/other"));
+            // redirect, so the code is spent even though the exchange fails, and presenting it
+            // again with the right redirect is refused as well.
+            var spent = _server.Consent(RedirectUri, new { id });
+            var wrongRedirect = await Assert.ThrowsAsync<CoreExceptionModel>(() => Redeem(service, spent, "http://localhost/other"));
             Assert.Equal(Code.Unauthorized, wrongRedirect.Code);
+            var retried = await Assert.ThrowsAsync<CoreExceptionModel>(() => Redeem(service, spent));
+            Assert.Equal(Code.Unauthorized, retried.Code);
 
             // verified_email is the string "true", not a boolean, so the token exchange succeeds
             // but GetUserInfo must refuse it.
@@ -135,7 +179,7 @@
             var unverified = await Assert.ThrowsAsync<CoreExceptionModel>(() => service.GetUserInfo(token.AccessToken));
             Assert.Equal(Code.Unauthorized, unverified.Code);
 
-            // Both earlier attempts failed before any user was created, so this sign-in under a
+            // All earlier attempts failed before any user was created, so this sign-in under a
             // fresh application id creates a new account.
             var (user, googleToken) = await SignIn(new { id, email = id + "@example.com", verified_email = true }, Guid.NewGuid());
             // The change is made on the very object the store holds, and BuildResponse must then
